A tutorial step's display name comes out blank or padded when its Name constant has a trailing slash, spaces around the slashes, or is empty, as it is for steps that never declare one. Each step should always show a clean, non-empty label.

When customName is empty, the name property falls back to Autoname. Autoname reads the static Name constant from the runtime type, splits it on '/', and returns the last element exactly as it is. That breaks in three ways. With "Camera/" the last element is the empty string, so the step gets no label at all. With "Camera / Move" the result is " Move", with a leading space. A subclass that never declares its own Name probably resolves to the inherited TutorialStage.Name, which is "". Splitting "" gives a single empty element, so that step is unnamed too. An empty name is hard to pick out wherever steps are listed, and it also shows up in the "Owner is not assigned: " error, which then identifies nothing.

I want to keep the rule that the last path segment is the label, because that is what authors already expect from "Camera/Move". So I will walk the segments from the end, trim each one, and return the first that is not blank. If every segment is blank, or the lookup gives null or "", I will fall back to GetType().Name. The class name always exists and is meaningful, so it is a better default than an empty string. I considered fixing this in the name getter, but Autoname is virtual and is the right place to hold the default rule. Subclasses that override it keep full control.

For edge cases: a customName that is set still wins, and that check does not change. A Name with no slash is still returned whole, now trimmed. "Camera/Move" still gives "Move". "Camera / Move /" now gives "Move", where today it gives "". For a stage whose Name resolves to "", today's result is "" and the new result is the class name, for example a subclass called ClickButtonStage shows "ClickButtonStage". Adding a null check before calling Split means a missing constant no longer throws.

Two comments describe the old rule: the header of the class and the comment inside Autoname. Both need updating to describe the trimming and the type-name fallback. A test should pin down "Camera/Move" → "Move", "A/ B /" → "B", and an empty Name → the type's name.

@@ -3,8 +3,9 @@
  * StageBegin, and the step's Begin does the work. Complete or CompleteDelayed then marks the step
  * done and calls TryContinue on the owning controller so it can move on. StageEnd clears the
  * playing flag and removes the per-frame StageUpdate handler that EnableUpdate may have added. The
- * display name is customName or, when that is empty, the last slash-separated segment of the
- * type's static Name constant.
+ * display name is customName or, when that is empty, the last non-blank slash-separated segment
+ * of the type's static Name constant, trimmed of spaces. When that constant has no such segment,
+ * the type's own name is shown so a step never appears without a label.
  */
 using System;
 using System.Collections;
@@ -126,9 +127,20 @@
 
 		protected virtual string Autoname() {
 			// The lookup uses the runtime type, so it reads the subclass's Name constant:
-			// "Camera/Move" gives "Move", and a name with no slash is returned whole.
-			var nameParts = GetType().GetStaticFieldValue<string>("Name", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).Split('/');
-			return nameParts[nameParts.Length - 1];
+			// "Camera/Move" gives "Move", and a name with no slash is returned whole. Blank
+			// segments and surrounding spaces are ignored, so "Camera / Move /" also gives "Move".
+			// When no segment is left, the type's own name is shown instead of an empty label.
+			var fullName = GetType().GetStaticFieldValue<string>("Name", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+			if (!string.IsNullOrEmpty(fullName)) {
+				var nameParts = fullName.Split('/');
+				for (int i = nameParts.Length - 1; i >= 0; i--) {
+					var part = nameParts[i].Trim();
+					if (part.Length > 0) {
+						return part;
+					}
+				}
+			}
+			return GetType().Name;
 		}
 
 		public new string name {
